A caller that prints, or previews without supplying a preview driver, only learns whether the run succeeded. The engine also finds out whether any geometry was output, but for those runs the answer is lost, so a blank sheet looks the same as a good one. Please let callers ask the print engine, after any print or preview, whether its most recent run output geometry. It should read false before the first run, while a run is in progress and after a run that throws. Existing calls must keep compiling and returning what they return today.

Process hands back two things: its success value and, through an out parameter, whether geometry was output. The first Print overload declares a local isGeometryOutput and then returns directly from the Process call. The method ends at that statement, so whatever lands in the local can never reach the caller. The second Print overload and the Preview overload without a driver declare the same local and also leave through a direct return.

The consequence is a real ambiguity. A print that completes without drawing anything and a print that fills the sheet both come back as true. Code that prints a set of definitions with one engine probably wants to warn about, or at least count, the empty ones, and the answer it needs has already been computed and dropped. Only the Preview overload that takes a preview driver passes the answer on to its caller.

I want the answer to be available on the engine itself, as a read-only property next to the other read-only properties such as PrintDefinitionKey. The obvious alternative is another out parameter on the overloads that lack one. That would mean a further set of long signatures beside the existing ones, since the current ones have to keep working, and every caller would have to switch overloads to learn one extra bit. A property leaves all signatures alone, and a caller that does not care never notices it.

Changing what the return value means is the other tempting route, for instance returning false for a blank run. I reject that outright. The publisher code tests the result of Print and takes a separate path when it is false, so a legitimately empty sheet would start to look like a failure there. Success and geometry are two separate facts and should stay two separate values.

The recording has to happen in all four public overloads, and I do not want the same bookkeeping repeated in each. A private helper, ProcessAndRecordGeometry, takes the same arguments in the same order, calls Process, stores the geometry answer and returns the success value untouched. Each overload then only changes the name of the method it calls. This also means a future overload that goes through the helper gets the behaviour without further thought.

Order inside the helper matters. It clears the field first, then calls Process, then copies the out value. Without the clearing step, a run that throws would leave the previous run's answer in place, and a caller that catches the exception would read something about a different definition. Clearing first also settles what a status handler sees if it reads the property while a run is under way: false, meaning nothing is known yet, and not a leftover true.

Take a print where Process returns true and reports no geometry. Under the present lines the caller gets true and has nothing further to look at. Under the new lines the caller still gets true, and WasGeometryOutput reads false. If Process returns true and reports geometry, the returned value is again true, but the property now reads true as well, so the two cases can be told apart.

For the second example, use one engine twice: the first print reports geometry and the second throws from inside Process. After the first, the property is true. In the second, the helper sets it to false, the exception passes through unchanged because nothing catches it, and the assignment after the call never runs. The property therefore reads false. If the second run instead returns false but reports that some geometry did go out, the property reads true, because I record exactly what Process says and do not combine it with the success value.

One corner lies in front of the helper. The Preview overload with a driver takes its printer from the definition's print set, so a null definition or print set fails while the arguments are being evaluated. The helper is never entered, and the property keeps the answer from the last run that actually started. I think that is acceptable, since no run took place, and it leaves the existing exception as it is.

The field starts as false by default, which matches an engine that has never run anything. Only the helper writes to it, so the value also survives closing the engine. That is deliberate: it is a plain managed bool with no tie to the native engine, and a caller that closes the engine before evaluating the outcome should still be able to read it. I say so in the property's documentation so nobody has to guess.

The property describes the most recent run, which is enough for sequential use of one engine. Two threads running the same engine at once would overwrite each other's answer. The comment on Monitor.Exit shows that a lock on the instance is part of the design, so overlapping runs are probably serialised already, but the helper stores the value after Process returns and makes no promise beyond that. A caller with that usage still has the out parameter on the preview overload that takes a driver, which is unaffected by later runs.

Tests should pin down that the property is false on a new engine, that it follows the reported geometry for each of the four overloads, and that the driver-based preview gives the same value through its out parameter and through the property. A run with geometry followed by a blank one must end at false, and a run with geometry followed by one that throws inside Process must too. Finally, the return value of every overload should be checked against what Process returns, since that is the part existing callers depend on.

@@ -35,6 +35,10 @@
 		private string m_printDefinitionKey;
 		private OperationStatusDelegate m_onStatus;
 		private PreviewGraphicsDelegate m_onPreviewGraphics;
+		/// <summary>
+		/// Geometry result of the most recent run, written only by ProcessAndRecordGeometry.
+		/// </summary>
+		private bool m_wasGeometryOutput;
 		
 		public event OperationStatusDelegate OnStatus
 			{
@@ -94,6 +98,65 @@
 				{
 				return m_printDefinitionKey;
 				}
+			}
+
+		/// <summary>
+		/// Whether the most recent Print or Preview run on this instance output any geometry. It is
+		/// false before the first run, while a run is in progress and after a run that threw. It is
+		/// independent of the success value the run returned, and stays readable after Close.
+		/// </summary>
+		public bool WasGeometryOutput
+			{
+			get
+				{
+				return m_wasGeometryOutput;
+				}
+			}
+
+		/// <summary>
+		/// Passes its arguments to Process unchanged and keeps the geometry result for the
+		/// WasGeometryOutput property. Every Print and Preview overload goes through here.
+		/// </summary>
+		[ return : MarshalAs (UnmanagedType.U1) ]
+		private bool ProcessAndRecordGeometry (
+			[ MarshalAs (UnmanagedType.U1) ] bool isPreview,
+			IPrintDefinition printDefinition,
+			[ MarshalAs (UnmanagedType.U1) ] bool isPrintDefinitionReadOnly,
+			PrintSetItemSurrogate printSetSurrogate,
+			PrintSetItemSurrogate printDefinitionSurrogate,
+			IPrinter printer,
+			[ MarshalAs (UnmanagedType.U1) ] bool isPrinterReadOnly,
+			string outputHfs,
+			[ MarshalAs (UnmanagedType.U1) ] bool isPartOfPrintSet,
+			int timeoutSec,
+			int numCopies,
+			IntPtr previewDriver,
+			DPoint2d scaleRatio,
+			DPoint2d offset,
+			out bool wasGeometryOutput)
+			{
+			// Cleared first, so that a run that throws does not leave the previous run's result.
+			m_wasGeometryOutput = false;
+
+			bool succeeded = Process(
+				isPreview,
+				printDefinition,
+				isPrintDefinitionReadOnly,
+				printSetSurrogate,
+				printDefinitionSurrogate,
+				printer,
+				isPrinterReadOnly,
+				outputHfs,
+				isPartOfPrintSet,
+				timeoutSec,
+				numCopies,
+				previewDriver,
+				scaleRatio,
+				offset,
+				out wasGeometryOutput);
+
+			m_wasGeometryOutput = wasGeometryOutput;
+			return succeeded;
 			}
 
 		/// <summary>
@@ -170,7 +233,7 @@
 			DPoint2d offset = new DPoint2d(0, 0);
 
 			bool isGeometryOutput;
-			return Process(
+			return ProcessAndRecordGeometry(
 				false, // Not in PREVIEW mode
 				printDefinition, 
 				isPrintDefinitionReadOnly, 
@@ -206,7 +269,7 @@
 			bool isGeometryOutput;
 			// Unlike the overload above, this one passes true for both the definition and the
 			// printer read-only flags.
-			return Process(
+			return ProcessAndRecordGeometry(
 				false, // Not in PREVIEW mode
 				printDefinition, 
 				true, 
@@ -238,7 +301,8 @@
 
 			// The printer comes from the definition's print set, so printDefinition and its
 			// PrintSet must not be null. The output path is null and the copy count is fixed at 1.
-			return Process(
+			// The geometry result goes to the caller's out parameter and is recorded as well.
+			return ProcessAndRecordGeometry(
 				true, // IN preview mode
 				printDefinition, 
 				true, 
@@ -271,8 +335,9 @@
 			bool isGeometryOutput;
 
 			// No preview driver is passed here (IntPtr.Zero), while the caller supplies the
-			// offset, unlike the other Preview overload.
-			return Process(
+			// offset, unlike the other Preview overload. There is no out parameter for the geometry
+			// result either; callers read it from WasGeometryOutput.
+			return ProcessAndRecordGeometry(
 				true, // IN preview mode
 				printDefinition, 
 				isPrintDefinitionReadOnly,
